Choosing which seed hatches next is a flat random draw over everything planted in the pods. A seed that has just been planted is as likely to go as one that has waited a long time, so an old seed can sit indefinitely. The same pod can also launch chompers back to back while other pods hold seeds.

Make the draw still random, but increasingly likely to take a seed the longer it has been planted. The pod that launched last should be passed over whenever another pod holds a seed. Existing callers must keep working without changes.

The manager remembers planted seeds as an ArrayList of boxed pod indices. Incubate appends the index and nothing else, and RequestSeed calls Random.Range over the entry count, unboxes the chosen index and reads the pod's position and up direction. The list therefore knows where seeds are, but not how long each has been there, nor which pod was used last. Both complaints follow from that: the draw cannot take account of facts that are never recorded.

The chance of being overlooked is easy to work out. With three entries, each one has a one in three chance per request, whatever its history. An entry that loses one draw has no better odds than any other in the next, and if fresh seeds keep arriving there is no pressure at all towards the old one. The supervisor sets desiredNumSeeds to 3, so a small pool of this kind is probably the normal state of play, and a neglected pod would be noticeable.

The first thing I need is a planting time for every entry. I want it on the entry and not on the pod, because Incubate adds without checking and the same index can appear twice. A single time per pod would make the second planting overwrite the first, and the older seed would lose its seniority. So the list becomes a typed list of small PlantedSeed objects, each holding podIndex and timePlanted, with the time taken from Time.time when Incubate runs.

For the draw itself, the obvious alternative is to drop randomness and always take entry zero, since entries are appended in planting order. That cures the waiting, but it makes launches follow the planting order exactly, so a player could read the next launch from the last few plantings. The present code clearly wants some unpredictability, and the request asks to keep it. A weighted draw keeps every eligible seed possible while tilting the odds towards the old ones.

The weight is the seed's age in seconds plus a constant of 1. Without the constant, a seed planted in the same frame would weigh zero, and if all seeds were that new the total would be zero too, leaving the draw with nothing to distinguish them. With it, equally old seeds get equal odds, which matches the present behaviour in the case where age says nothing. Growth is linear and uncapped, so a neglected seed keeps gaining weight for as long as it waits.

Take Time.time at 20 and three seeds planted at 11, 19 and 19, in pods 0, 4 and 7, with none of those pods used last. Today Random.Range(0, 3) gives each a one in three chance. Under the new rule the weights are 10, 2 and 2, the total is 14, and pod 0 is chosen with probability 10/14, a little over 71 percent. A roll of 6 is used up by the first weight and selects pod 0; a roll of 11 leaves 1 after the first weight and falls to pod 4.

Passing over the last pod is a separate rule, and I prefer to apply it before weighing. If I merely lowered the weight of that pod's seeds, a very old one could still win twice running, which the request rules out. So the candidates are first gathered as list positions whose podIndex differs from lastReleasedPod. Continuing the example, if pod 0 launched last and holds the seed planted at 11, only pods 4 and 7 are eligible, at even odds, where the current draw would still offer pod 0 its one in three.

That filter must not turn into a refusal. ChomperManager asks for a seed and proceeds on a true result, so RequestSeed has to succeed whenever any entry exists, as it does now. When the gathered list comes out empty, every remaining seed belongs to the last pod, and in that case all of them become eligible again. A lone seed in the pod that has just launched is therefore still handed out at once. Before the first launch lastReleasedPod is -1, which matches no array index, so nothing is excluded.

The float form of Random.Range can return its upper bound, unlike the integer form used today. With the weights above, a roll of exactly 14 reaches zero at the third candidate, and the comparison with zero is inclusive, so that candidate is returned. Rounding in the repeated subtraction could in principle leave a tiny positive remainder after the last one; falling back to the last candidate covers that and guarantees a valid position. The empty list never reaches this code, because RequestSeed checks the count first.

Around the draw, little needs to move. IsIncubating compares podIndex directly and no longer unboxes, with the same answer for the same plantings. The entry chosen is still removed by its position in the list, so one request uses up one seed and a pod planted twice still yields twice. The public signatures stay as they are, which matters because TentacleManager reads NumIncubating and EnoughSeeds, and PodBehaviour calls Incubate with just an index. The list type needs System.Collections.Generic, which takes the place of the older collections import, and the descriptions at the top and on the field have to stop speaking of bare indices.

The cost is modest. Each request walks the entries a few times and allocates one short list of positions. ChomperManager checks its own count and stagger time before it asks, so this happens around launches and not on every frame. Keeping a running total of weights would save nothing worthwhile, since every weight changes as time passes. Time.time also holds one value within a frame, so the total and the subtraction work from the same ages.

A test should pin down the rules and not particular random outcomes. With seeds in two pods, two requests in a row must return different pod positions. With seeds only in the pod that launched last, a request must still return true and reduce the count by one. Planting the same index twice must allow two successful requests and then a false one. For the tilt, many draws over one old and one fresh seed, with the last pod being neither, should favour the old seed roughly in proportion to the weights, while the fresh one still appears sometimes.

@@ -1,12 +1,13 @@
 /*
- * Spawns a pod at each given position and rotation and keeps a list of the pod indices that hold a
- * seed, which ChomperManager draws from. Pods are added through Incubate. RequestSeed takes a
- * random entry, tells that pod to release a chomper, and returns the pod's position and up
+ * Spawns a pod at each given position and rotation and keeps a list of the planted seeds, which
+ * ChomperManager draws from. Seeds are added through Incubate. RequestSeed makes a random draw that
+ * favours seeds planted longer ago and passes over the last pod used while another holds a seed.
+ * It tells the chosen pod to release a chomper, and returns the pod's position and up
  * direction as the spawn point and launch direction. The constructor also builds the
  * TentacleManager that plants seeds, and Update only forwards to it.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class PodHolder {
    public GameObject go;
@@ -30,10 +31,24 @@
 
    TentacleManager tents;
    /// <summary>
-   /// Holds boxed pod indices; Incubate adds without checking, so an index can appear more than
+   /// One entry per planted seed; Incubate adds without checking, so a pod can appear more than
    /// once, and each entry is used up by one RequestSeed.
    /// </summary>
-   ArrayList incubators;
+   List<PlantedSeed> incubators;
+   int lastReleasedPod = -1; //no pod has released a chomper yet
+
+   // Weight of a seed planted this instant; each second of waiting adds 1 to it.
+   const float freshSeedWeight = 1.0f;
+
+   class PlantedSeed {
+      public int podIndex;
+      public float timePlanted;
+
+      public PlantedSeed(int newPodIndex) {
+         podIndex = newPodIndex;
+         timePlanted = Time.time;
+      }
+   }
 
    public PodManager(Vector3[] podPos, Quaternion[] podRot, float newDropTime, float newDropHeight, float minPodSeparation,
                      float tentOriginHeight, Vector3 centreOffset) {
@@ -48,7 +63,7 @@
          pods[i].script.manager = this;
       }
 
-      incubators = new ArrayList();
+      incubators = new List<PlantedSeed>();
       tents = new TentacleManager(this, podPos, minPodSeparation, tentOriginHeight, newDropTime, newDropHeight, centreOffset);
       tents.desiredNumTentacles = 3;
    }
@@ -59,8 +74,7 @@
 
    public bool IsIncubating(int index) {
       for (int i = 0; i < incubators.Count; i++) {
-         int num = (int)incubators[i];
-         if (num == index) {
+         if (incubators[i].podIndex == index) {
             return true;
          }
       }
@@ -74,7 +88,7 @@
    }
 
    public void Incubate(int index) {
-      incubators.Add(index);
+      incubators.Add(new PlantedSeed(index));
    }
 
    public Vector3 GetPodPosition(int index) {
@@ -91,10 +105,9 @@
 
    public bool RequestSeed(out Vector3 pos, out Vector3 direction) {
       if (incubators.Count != 0) {
-         // Random.Range with int arguments excludes the upper bound, so index runs from 0 to Count
-         // - 1.
-         int index = Random.Range(0, incubators.Count);
-         int podIndex = (int)incubators[index];
+         int index = PickSeed();
+         int podIndex = incubators[index].podIndex;
+         lastReleasedPod = podIndex;
          pos = pods[podIndex].go.transform.position; //the seed is planted in the same place as the planted pod
          direction = pods[podIndex].go.transform.up;
          incubators.RemoveAt(index);
@@ -107,6 +120,44 @@
       }
    }
 
+   // Positions in incubators that may be drawn: seeds outside the last pod used, or all seeds when
+   // that pod holds every one of them.
+   List<int> FindCandidates() {
+      List<int> candidates = new List<int>();
+      for (int i = 0; i < incubators.Count; i++) {
+         if (incubators[i].podIndex != lastReleasedPod) {
+            candidates.Add(i);
+         }
+      }
+      if (candidates.Count == 0) {
+         for (int i = 0; i < incubators.Count; i++) {
+            candidates.Add(i);
+         }
+      }
+      return candidates;
+   }
+
+   float SeedWeight(int seed) {
+      return (freshSeedWeight + (Time.time - incubators[seed].timePlanted));
+   }
+
+   // Weighted random draw; incubators must not be empty.
+   int PickSeed() {
+      List<int> candidates = FindCandidates();
+      float total = 0.0f;
+      for (int i = 0; i < candidates.Count; i++) {
+         total += SeedWeight(candidates[i]);
+      }
+      float roll = Random.Range(0.0f, total);
+      for (int i = 0; i < candidates.Count; i++) {
+         roll -= SeedWeight(candidates[i]);
+         if (roll <= 0.0f) {
+            return candidates[i];
+         }
+      }
+      return candidates[candidates.Count - 1]; //rounding can leave a sliver of the roll
+   }
+
    public void Update() {
       tents.Update();
    }
